Once a side object has been moved to its Player2 place there is no way back. A board that is reused for another match where the local player is Player1 keeps the turned layout, because the move can't be undone and a repeated call is ignored. Scene objects should be able to return to their Player1 place and report which side's place they currently show.

Today `Awake` records the object's local position and Euler angles as the Player1 place. `LoadPlayer2Position` then moves the object to the Player2 place. It uses the stored `_player2LocalPosition` and `_player2LocalEulerAngles` when `_bHasPlayer2Position` is set. Otherwise it mirrors through the board's centre by negating x and y and adding 180 degrees around z. The `_bLoadedPlayer2Position` flag makes a second call do nothing, which protects against turning the board twice. Nothing ever clears that flag, and nothing puts the recorded Player1 values back. So after one Player2 match the object is stuck on the other half of the board for the rest of its life. GameManager walks its scene objects to load the Player2 positions, so the reverse step probably belongs next to it, but the missing piece is in this class.

I want a method that restores the Player1 place and clears the flag, plus a read-only property that reports whether the object is currently in its Player2 place. The values to restore already sit in `_player1LocalPosition` and `_player1LocalEulerAngles`, so no new serialized data is needed, and the scene format stays unchanged. One alternative is to rerun the mirroring formula on the current transform, since mirroring twice gives back the start. I am not doing that, because it only works for the mirrored branch. When an explicit Player2 position is stored, there is no formula that leads back. Restoring the remembered values works for both branches.

The restore method returns early when the flag is false. Calling it on an object that never left Player1 therefore leaves the transform alone, including any movement other code has applied since. When it does act, it clears the flag, so a later `LoadPlayer2Position` runs fully again. That call cannot double-turn the board, because the mirror is computed from the stored Player1 values and not from the current transform. The doc comment on `LoadPlayer2Position` says a repeated call does nothing. That is now true only until the Player1 place is restored, so the comment has to say so.

Take an object whose Player1 local position is (2, -3, 0) with angles (0, 0, 0) and no stored Player2 position. With the present lines, loading Player2 gives (-2, 3, 0) and (0, 0, 180). Any further attempt to change sides leaves it there. With the new lines, restoring gives (2, -3, 0) and (0, 0, 0) again, and the property goes back to false. Loading Player2 once more gives (-2, 3, 0) and (0, 0, 180) again. For an object with a stored Player2 position, the round trip switches between that stored transform and the Awake transform in the same way.

A test should pin down several things. A load, restore, load sequence must land on the same Player2 transform both times. Restoring without a prior load must change nothing. The property must follow each step. Existing callers are unaffected, because `LoadPlayer2Position` behaves exactly as before when it is called once or called again without a restore.

@@ -32,8 +32,16 @@
         }
 
         /// <summary>
+        /// True while this object stands in its place for a match seen by Player2.
+        /// </summary>
+        public bool IsInPlayer2Position
+        {
+            get { return _bLoadedPlayer2Position; }
+        }
+
+        /// <summary>
         /// Moves this object to its place for a match seen by Player2. Calling it again does
-        /// nothing, so the board is never turned twice.
+        /// nothing until LoadPlayer1Position has been called, so the board is never turned twice.
         /// </summary>
         public void LoadPlayer2Position()
         {
@@ -57,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves this object back to the place it had in the scene, the place for a match seen by
+        /// Player1. Does nothing unless LoadPlayer2Position has moved it.
+        /// </summary>
+        public void LoadPlayer1Position()
+        {
+            if (!_bLoadedPlayer2Position)
+            {
+                return;
+            }
+            _bLoadedPlayer2Position = false;
+
+            transform.localPosition = _player1LocalPosition;
+            transform.localEulerAngles = _player1LocalEulerAngles;
+        }
+
         #endregion
     }
 }
